The two filter popups on the to-do toolbar can only be opened from their buttons, never closed. Clicking a button whose popup is already showing tears that popup down and puts an identical one up in its place. Please make each button work as a toggle: a click with its popup showing closes it and leaves it closed, while a click on the other button still switches popups. A popup that is closing must never take down a newer one, and no popup should stay on screen after the to-do control is disposed. Choosing entries should work as before.

Both toolbar buttons do one thing on a click: they call their opener, `_x_x___xx___xx__x_x_xxxx` or `_xx______x__xx___x_xxx_`. Each opener begins with `_xxx___x_xx_xx_xxxx_xx_`, which hides and disposes whatever popup is still alive, and then builds a new one. That order is right for switching between the two popups. For a second click on the same button it is wrong, because the popup the user wants gone is closed and immediately rebuilt from the same button.

The cause is that nothing remembers which button a popup belongs to. There are two fields, one per popup type, and the closing method checks both without telling anybody what it found. By the time the opener goes on to construct the next popup, the fact that this button's own popup was open a moment ago is already lost. So I need that fact before the opener runs, at the click.

There is a second weakness in the same state. Each close callback, assigned through `___x_x_x_xxxx_xx______`, disposes whatever its field holds when the callback runs, not the popup it was assigned to. Suppose the collection popup is opened, replaced by a second collection popup, and the first one's callback arrives late. The field now points at the second popup, so the late callback disposes the new one. Whether the popup class ever delivers it that late I cannot say from this code, but a toggle leans on this state, so I want it sound.

I could put the toggle inside the openers, but they are public methods whose meaning today is "open, replacing what is there". Any caller that uses them that way would suddenly get a close instead. I keep both openers and the public closing method with their present meaning and let only the click handlers go through a new `TogglePopup`, which receives the button and the opener to run.

For the state itself I replace the two typed fields with one close delegate and the button it belongs to. At most one popup is alive anyway, so two slots only invite them to disagree. I would have liked to hold the popup in a single typed field, but these lines show two classes that merely offer the same `Hide`, `Dispose` and `IsDisposed` members. I do not want to assume a common base type, and a delegate built in each opener avoids the question.

The delegate is a `Func<bool>`, not a plain action. It returns false when the popup is already disposed and true when it really closed something. That matters if a popup is ever disposed by some route that does not raise the callback: the stored button would still match, and a toggle trusting the button alone would swallow the click. With the result in hand, a dead popup counts as not open and the click opens a fresh one.

The awkward case is a popup that closes itself when it loses focus. I do not know that these do, though it is common for popups, and it still has to be checked on each platform. If it happens, pressing the button dismisses the popup first and the click arrives afterwards, when nothing is open. A naive toggle would then reopen it, which is exactly the complaint. So the close callback records the button and `Environment.TickCount`, and a click on that button within 300 milliseconds counts as the closing click.

Take the id button with its popup showing. Under the present lines a click runs the opener, the closing method disposes the popup, and the constructor puts up another, so the user still sees one popup. Under the new lines `openPopupButton` equals the clicked button, `CloseOpenPopup` returns true, and the opener is not called, so the user sees none. The next click finds no open popup and no recorded dismissal, and opens one.

Now take the focus case with numbers. The popup is dismissed at tick 10000 and the click lands at 10120. The present code opens a new popup. The new code sees a difference of 120, which is below 300, and leaves it closed. Had the click come at 10900, the difference would be 900 and the popup would open. The record is dropped on every toolbar click of these two buttons, so one dismissal can absorb one click at most. The subtraction is unchecked, so a wrapping tick counter still gives a correct small difference.

Switching buttons must not be caught by this. With the collection popup open, a click on the id button does not match `openPopupButton`, so the toggle goes straight to the opener, which closes the old popup and opens its own. If the collection popup has just dismissed itself, the recorded button is the collection one, the comparison fails, and the id popup opens on the first click as it does now.

The order of clearing and closing also needs care. `ReleasePopup` forgets the popup only if the delegate passed in is still the current one, and `CloseOpenPopup` releases before it hides. If hiding raises the close callback synchronously, the callback finds itself already released, records nothing, and only disposes its own popup. The same comparison defuses the late callback: each opener call has its own closure, so an old delegate never equals the new one and the newer popup is left alone.

Choosing an entry in the id popup disposes that popup straight away, and this stays. I release it before the disposal so that a callback raised by `Dispose` is not mistaken for a dismissal; otherwise a quick click to change the choice could be ignored. The helper call that follows the disposal is kept in its place. The collection popup keeps its present selection handler and still stays open after a choice, so several entries can be ticked in a row.

Disposing the control is the last gap. `Dispose` currently calls the base method and then unsubscribes from the external event, but it does nothing about an open popup. Such a popup keeps its selection handler, which would go on asking the helper of a dead control to update. I close it when the flag is true and before the base call, while the parent widgets are still intact. When the flag is false I leave the widgets alone, since that path should not touch other managed objects.

A test should pin down the sequence for both buttons: open, click to close, click to open again. It should also cover switching in one click, a dismissal followed by a click inside and outside the 300 millisecond window, a late callback from a replaced popup leaving the new one alive, and an id choice followed at once by a click that opens the popup. Disposing the control with a popup open should leave that popup disposed. The focus timing probably needs a hand check, because it depends on how each windowing backend orders its events.

@@ -63,14 +63,23 @@
         __xxxxxx_x__xxxx_xx___xx _xx_xxxx__x________x_xx_;
 
         /// <summary>
-        /// Popup opened by the second toolbar button; at most one is kept, and it is closed before
-        /// a new one opens.
-        /// </summary>
-        _____x_x_x___x____xx__x _x_x_x___xx____x_x___xx;
-        /// <summary>
-        /// Popup opened by the first toolbar button, managed the same way as the field above.
-        /// </summary>
-        ___xxx__xxx_xx_____x___ __x___x__xx_x_x___x___;
+        /// Closes the open popup and returns false if it was already disposed; null while none is
+        /// open. At most one popup is kept, and it is closed before a new one opens.
+        /// </summary>
+        Func<bool> closeOpenPopup;
+        /// <summary>
+        /// Toolbar button that the open popup belongs to; null while none is open.
+        /// </summary>
+        __xxxxxx_x__xxxx_xx___xx openPopupButton;
+        /// <summary>
+        /// Button whose popup last closed by itself, and the tick count at that moment.
+        /// </summary>
+        __xxxxxx_x__xxxx_xx___xx dismissedPopupButton;
+        int dismissedPopupTick;
+        /// <summary>
+        /// Milliseconds in which a click still counts as the one that dismissed the popup.
+        /// </summary>
+        const int PopupReclickTime = 300;
 
         /// <summary>
         /// Toolbar height in pixels; buttons use it minus 6 (24), and the organizer margins are
@@ -213,7 +222,8 @@
             // Clicking this button opens the popup that edits the helper's single nullable id.
             _x_xx_xx_xxxx_x___xxx_x.___xx___xx__xxx______x += (_xxx__x_xxx___xx_xxxx_x,_xxxx_xx_x__xxxx__xxxx_) => {
 
-                    _x_x___xx___xx__x_x_xxxx();
+                    // A click while that popup is showing closes it instead.
+                    TogglePopup(_x_xx_xx_xxxx_x___xxx_x, _x_x___xx___xx__x_x_xxxx);
                 };
 
             ____xxx_xx__xxx__xx_xxx.PackStart(_x_xx_xx_xxxx_x___xxx_x);
@@ -230,7 +240,8 @@
             // Clicking this button opens the popup that edits the helper's id collection.
             _xx_xxxx__x________x_xx_.___xx___xx__xxx______x += (_xxx__x_xxx___xx_xxxx_x, _xxxx_xx_x__xxxx__xxxx_) => {
                
-                    _xx______x__xx___x_xxx_();
+                    // A click while that popup is showing closes it instead.
+                    TogglePopup(_xx_xxxx__x________x_xx_, _xx______x__xx___x_xxx_);
                 };
             ____xxx_xx__xxx__xx_xxx.PackStart(_xx_xxxx__x________x_xx_);
 
@@ -448,21 +459,64 @@
         }
 
         /// <summary>
-        /// Hides and disposes each popup that still exists and is not yet disposed; both opener
-        /// methods call this first, so only one popup is alive at a time.
+        /// Hides and disposes the open popup unless it is already disposed; both opener methods
+        /// call this first, so only one popup is alive at a time.
         /// </summary>
         public void _xxx___x_xx_xx_xxxx_xx_()
         {
-            if ((_x_x_x___xx____x_x___xx != null) && !(_x_x_x___xx____x_x___xx.IsDisposed))
-            {
-                _x_x_x___xx____x_x___xx.Hide();
-                _x_x_x___xx____x_x___xx.Dispose();
-            }
-
-            if ((__x___x__xx_x_x___x___ != null) && !(__x___x__xx_x_x___x___.IsDisposed))
-            {
-                __x___x__xx_x_x___x___.Hide();
-                __x___x__xx_x_x___x___.Dispose();
+            CloseOpenPopup();
+        }
+
+        /// <summary>
+        /// Returns true only if a popup was still alive and has been closed. It is released before
+        /// it is hidden, so a close callback raised meanwhile is not taken for a dismissal.
+        /// </summary>
+        private bool CloseOpenPopup()
+        {
+            Func<bool> close = closeOpenPopup;
+            return close != null && ReleasePopup(close) && close();
+        }
+
+        /// <summary>
+        /// Forgets the popup with the given close delegate; false if it is no longer the open one.
+        /// </summary>
+        private bool ReleasePopup(Func<bool> close)
+        {
+            if (closeOpenPopup != close)
+            {
+                return false;
+            }
+            closeOpenPopup = null;
+            openPopupButton = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Called when a popup closes by itself; remembers its button for the click that may follow.
+        /// </summary>
+        private void PopupDismissed(__xxxxxx_x__xxxx_xx___xx button, Func<bool> close)
+        {
+            if (ReleasePopup(close))
+            {
+                dismissedPopupButton = button;
+                dismissedPopupTick = Environment.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// Closes the button's popup if it is showing and opens it otherwise. If pressing the button
+        /// has already dismissed the popup, the click that follows does not open it again.
+        /// </summary>
+        private void TogglePopup(__xxxxxx_x__xxxx_xx___xx button, Action open)
+        {
+            bool closedOwn = openPopupButton == button && CloseOpenPopup();
+            bool justDismissed = dismissedPopupButton == button
+                && unchecked(Environment.TickCount - dismissedPopupTick) < PopupReclickTime;
+            dismissedPopupButton = null;
+
+            if (!closedOwn && !justDismissed)
+            {
+                open();
             }
            
         }
@@ -476,9 +530,21 @@
             Xwt.Rectangle pos = _x_____xxx__x_x__xxx_xx_.__xxx__xxx_x_x___xxxx(_xx_xxxx__x________x_xx_);
             pos.Width = 300;
 
-            _x_x_x___xx____x_x___xx = new _____x_x_x___x____xx__x(__x_xx_x__xx_xx__xxx_x_x, pos, _xx_xxxx__x________x_xx_.ParentWindow, __x__x_x__x__xxx_xxxxxxx, __x_xx___x__xxx____xx__._____xx_xx__xx_xx_x___, true, false, null);
-
-            _x_x_x___xx____x_x___xx.____x__x_x_____xxx__xx_ += (___x__xx__xxxxx___x__x, _xxx___x_x__x__xxx__x__) =>
+            var popup = new _____x_x_x___x____xx__x(__x_xx_x__xx_xx__xxx_x_x, pos, _xx_xxxx__x________x_xx_.ParentWindow, __x__x_x__x__xxx_xxxxxxx, __x_xx___x__xxx____xx__._____xx_xx__xx_xx_x___, true, false, null);
+            Func<bool> close = () =>
+            {
+                if (popup.IsDisposed)
+                {
+                    return false;
+                }
+                popup.Hide();
+                popup.Dispose();
+                return true;
+            };
+            closeOpenPopup = close;
+            openPopupButton = _xx_xxxx__x________x_xx_;
+
+            popup.____x__x_x_____xxx__xx_ += (___x__xx__xxxxx___x__x, _xxx___x_x__x__xxx__x__) =>
              {
                  // Only selections with a positive count are handled. The entry's boolean decides
                  // whether its id is added or removed, and the helper then refreshes.
@@ -495,11 +561,11 @@
                      __x_xx___x__xxx____xx__.__x_xxx___x____xxx_xxxx_();
                  }
              };
-            // Closing the popup disposes it; the popup field is cleared by the next opener call,
-            // not here.
-            _x_x_x___xx____x_x___xx.___x_x_x_xxxx_xx______ = () =>
-            {
-                _x_x_x___xx____x_x___xx.Dispose();
+            // Closing the popup releases and disposes this popup only, never a newer one.
+            popup.___x_x_x_xxxx_xx______ = () =>
+            {
+                PopupDismissed(_xx_xxxx__x________x_xx_, close);
+                popup.Dispose();
             };
 
 
@@ -513,9 +579,21 @@
             Xwt.Rectangle pos = _x_____xxx__x_x__xxx_xx_.__xxx__xxx_x_x___xxxx(_x_xx_xx_xxxx_x___xxx_x);
             pos.Width = 300;
 
-            __x___x__xx_x_x___x___ = new ___xxx__xxx_xx_____x___(__x_xx_x__xx_xx__xxx_x_x, pos, _x_xx_xx_xxxx_x___xxx_x.ParentWindow, __x__x_x__x__xxx_xxxxxxx, __x_xx___x__xxx____xx__.___x__xxx_x_x_x__xx___x_, true, false, null);
-
-            __x___x__xx_x_x___x___.____x__x_x_____xxx__xx_ += (___x__xx__xxxxx___x__x, _xxx___x_x__x__xxx__x__) =>
+            var popup = new ___xxx__xxx_xx_____x___(__x_xx_x__xx_xx__xxx_x_x, pos, _x_xx_xx_xxxx_x___xxx_x.ParentWindow, __x__x_x__x__xxx_xxxxxxx, __x_xx___x__xxx____xx__.___x__xxx_x_x_x__xx___x_, true, false, null);
+            Func<bool> close = () =>
+            {
+                if (popup.IsDisposed)
+                {
+                    return false;
+                }
+                popup.Hide();
+                popup.Dispose();
+                return true;
+            };
+            closeOpenPopup = close;
+            openPopupButton = _x_xx_xx_xxxx_x___xxx_x;
+
+            popup.____x__x_x_____xxx__xx_ += (___x__xx__xxxxx___x__x, _xxx___x_x__x__xxx__x__) =>
             {
                 if (_xxx___x_x__x__xxx__x__._xx__xxxx__x_x___x_x___ > 0)
                 {
@@ -531,20 +609,28 @@
                     }
             
                     // Unlike the collection popup, this one is disposed as soon as a choice is
-                    // made.
-                    __x___x__xx_x_x___x___.Dispose();
+                    // made. Releasing it first keeps this from counting as a dismissal.
+                    ReleasePopup(close);
+                    popup.Dispose();
 
                     __x_xx___x__xxx____xx__.__x_xxx___x____xxx_xxxx_();
                   }
             };
-            __x___x__xx_x_x___x___.___x_x_x_xxxx_xx______ = () =>
-            {
-               __x___x__xx_x_x___x___.Dispose();
+            popup.___x_x_x_xxxx_xx______ = () =>
+            {
+                PopupDismissed(_x_xx_xx_xxxx_x___xxx_x, close);
+                popup.Dispose();
             };
         }
 
         protected override void Dispose(bool __x__x_xx__xx__x_xxxxxx_)
         {
+            // An open popup must not outlive this control and keep writing to the helper.
+            if (__x__x_xx__xx__x_xxxxxx_)
+            {
+                CloseOpenPopup();
+            }
+
             base.Dispose(__x__x_xx__xx__x_xxxxxx_);
 
             // Pairs with the subscription made in the constructor.
